The list of tables on a report page is awkward to use from the keyboard. A focused table cannot be deleted without moving to its separate delete button. Deleting a table rebuilds the list without putting the focus anywhere, and a page with no tables gets no initial focus at all. Pressing Delete on a focused table should delete it. After any delete, by key or by button, the focus should land on the nearest remaining table, or on the new-object button if none is left. That button should also get the initial focus on an empty page.

Today the only way to delete a table from this list is the delete button in its row. The click handler takes the `ReportObject` from the button's `Tag`, calls `DeleteObject` on the report editor and then calls `Refresh`. The table button beside it has a click action and a tooltip, but it does not react to the Delete key. Someone who has tabbed to a table must therefore leave it and find the small icon next to it.

The second gap comes straight after the delete. `Refresh` rebuilds the rows, as the comment in the handler says, and nothing after it touches the focus. The button that was clicked belonged to a row that no longer exists, so the keyboard focus probably falls back to somewhere outside the list. Anyone removing several tables in a row has to find their place again each time.

The third gap is in `SetInitialFocus`. Once the control has loaded, it focuses the first table button if `GetReportButtons` returns anything, and otherwise does nothing. On a page without tables there is still one useful thing to do, which is to add an object, yet the button for it does not receive the focus. It is the same weakness seen from another side: the list takes care of the focus only while it has tables.

Take a page that lists Customers, Orders and Products. Clicking the delete button for Orders now removes it and rebuilds the list, and no button is asked to take the focus. With the new behaviour the same click removes Orders and focuses Products, the row that moves up into its place. Pressing Delete while the Orders button has the focus gives exactly the same result, where at present that key does nothing on the button.

If Products is deleted instead, there is no following table, so Orders gets the focus, being the last one left. If Customers is the only table and it is deleted, no table button remains and the focus goes to the new-object button. These three cases are the whole rule: the next table, else the previous one, else the button that adds an object.

I want both ways of deleting to share one path, so the work moves into `DeleteTable`, which the icon's handler and the new key handler both call. The order inside matters. The neighbour has to be found before `DeleteObject` runs, because after the rebuild the removed table has no position to measure from. What I keep across the rebuild is the neighbouring `ReportObject` and not its button, since the buttons themselves are replaced.

To find the neighbour I read the tags of the buttons already in the grid instead of sorting the page's tables again. `GetReportButtons` walks the grid's children, so it gives the tables in the order the user is looking at, and a second sort could drift from that. The delete icon also carries the table in its `Tag`, and I do not want to depend on whether its type counts as a `Button`. `FindNeighbour` therefore compares tables and passes over every entry for the one being deleted, so a table that turns up twice does no harm.

The same thought applies to finding the button to focus. `FindTableButton` takes the first button whose tag is the wanted table, and the table button goes into the grid before the delete icon of its row. Even if both are in the list, the table button wins. `SetInitialFocus` already leans on that order when it takes the first entry, so this is no new assumption.

The editor might not remove the object, for example if it asks for confirmation and the user declines. I do not know that it does, but it costs little to allow for. After the rebuild, `DeleteTable` looks for the table it was asked to delete first, and only falls back to the neighbour when that table is gone. A refused delete of Orders thus leaves the focus on Orders, which is where the user would expect to be.

Holding the key down needs care. Windows sends repeated key presses, and because the focus moves to the next table after each delete, acting on repeats would empty the page in a second or two. The handler therefore deletes only on the first press. It still marks the repeats as handled, because otherwise they would travel up to whatever contains this panel, and a designer may well have its own meaning for Delete. Combinations with Ctrl, Shift or Alt are left alone and pass through as before.

I considered handling the key once on the grid, but then I would have to work out which element had the focus and whether it was a table, an icon or the new-object button. Attaching the handler to each table button answers that by itself, because the sender is the table button and its tag is the table. It also means the key acts on the focused table, not on the one selected in the editor. Those can differ, and the focused row is the one the user sees marked.

For the empty page, `SetInitialFocus` uses the same small helper as the delete path. It gets the first table button or null, and null means the new-object button. That button is built by `Refresh`, so if the control loads before any refresh has run the field is still null; the helper allows for this and leaves the focus alone, as happens today. With tables present the result is unchanged: the first table button gets the focus once the control has loaded.

One effect goes beyond the keyboard: deleting with the mouse now moves the focus to a table button as well. I think that is right, since the clicked icon is gone anyway, and only the focus changes, because nothing here sets the selected object. What still has to be checked is whether the editor opens or activates another panel while deleting, since this list would then take the focus back. The table's tooltip keeps its text, so the shortcut is not advertised there.

A test should host the panel in a window with a stand-in editor and three tables. It should pin down that deleting the middle one focuses the next, deleting the last one focuses the previous, and deleting the only one focuses the new-object button, through both the icon and the key. It should also check that a repeated Delete press calls `DeleteObject` no further times, that Shift with Delete does not call it at all, and that an editor which keeps the table leaves the focus on it. A final case loads an empty page after a refresh and expects the new-object button to have the focus.

@@ -3,13 +3,16 @@
  * delete button, and ends with a button that adds a new object. Refresh rebuilds the grid from the
  * page set through SetReportPage, and does nothing until a page is set. Clicking a table button
  * selects that table in the report editor, or asks the host to show details if it is already
- * selected. Deleting removes the object through the editor and then calls Refresh again.
- * SetInitialFocus waits until the control has loaded before focusing the first table button.
+ * selected. Deleting, by the row's delete button or by the Delete key on a focused table button,
+ * removes the object through the editor, calls Refresh again and then focuses the nearest table
+ * that is left. SetInitialFocus waits until the control has loaded before focusing the first table
+ * button. Where there is no table to focus, the new-object button takes the focus instead.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.CSContracts.PdfReporting;
 using Morph.Wpf.Common.Utils;
 
@@ -31,6 +34,10 @@
         /// columns.
         /// </summary>
         private readonly Grid grid;
+        /// <summary>
+        /// Built anew by each Refresh, so it is null until the first one has run; it takes the
+        /// focus when there is no table button to hold it.
+        /// </summary>
         private ActionButton2 newObjectButton;
 
         /// <summary>
@@ -119,6 +126,8 @@
                                 }
                             });
                     tableButton.ToolTip = table.DisplayName;
+                    // The Delete key on the table button does the same as the row's delete button.
+                    tableButton.KeyDown += TableButtonKeyDown;
                     WpfUtil.AddToGrid(tableButton, grid, 0, -1, 1, 1);
 
                     // The delete button sits in column 1 of the row that was just added and
@@ -140,11 +149,10 @@
                                 table,
                                 (b, d) =>
                                 {
-                                    var reportObject = (ReportObject) ((Morph.Controls.ImageButton) b).Tag;
-                                    GetReportEditor().DeleteObject(reportObject);
-                                    // Rebuilding after the delete drops the removed table's row
-                                    // and shows the empty-page message if it was the last one.
-                                    Refresh();
+                                    // DeleteTable also rebuilds the grid, which drops the removed
+                                    // table's row and shows the empty-page message if it was the
+                                    // last one.
+                                    DeleteTable((ReportObject) ((Morph.Controls.ImageButton) b).Tag);
                                 }),
                         grid, 1, -1, 1, 1);
                 }
@@ -199,18 +207,80 @@
             // in the visual tree.
             Loaded += (b, d) =>
             {
-                var buttons = GetReportButtons();
-                if (Morph.CSContracts.Util.CollectionChecks.HasItems(buttons))
-                {
-                    buttons.First().Focus();
-                }
+                FocusTableButton(GetReportButtons().FirstOrDefault());
             };
         }
 
+        /// <summary>
+        /// Deletes the table whose button has the focus when the Delete key is pressed on it.
+        /// </summary>
+        private void TableButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed without deleting: the focus moves on to another
+            // table after each delete, so acting on them would empty the whole page.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                DeleteTable((ReportObject) ((FrameworkElement) sender).Tag);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the table through the editor, rebuilds the grid and keeps the focus in the list.
+        /// </summary>
+        private void DeleteTable(ReportObject reportObject)
+        {
+            // Refresh replaces every button, so the neighbour is remembered as an object and is
+            // looked up before the deleted table loses its place.
+            var neighbour = FindNeighbour(reportObject);
+
+            GetReportEditor().DeleteObject(reportObject);
+            Refresh();
+
+            // If the editor kept the table, the focus goes back to it.
+            FocusTableButton(FindTableButton(reportObject) ?? FindTableButton(neighbour));
+        }
+
+        /// <summary>
+        /// Returns the table listed after the given one, or the one before it if it is the last, or
+        /// null if there is no other table.
+        /// </summary>
+        private ReportObject FindNeighbour(ReportObject reportObject)
+        {
+            var tables = GetReportButtons().Select(b => (ReportObject) b.Tag).ToList();
+            return tables.SkipWhile(t => t != reportObject).FirstOrDefault(t => t != reportObject)
+                ?? tables.LastOrDefault(t => t != reportObject);
+        }
+
+        private Button FindTableButton(ReportObject reportObject)
+        {
+            // The table button is added before the delete button of its row, so it is found first.
+            return GetReportButtons().FirstOrDefault(b => ReferenceEquals(b.Tag, reportObject));
+        }
+
+        /// <summary>
+        /// Focuses the given table button, or the new-object button if it is null.
+        /// </summary>
+        private void FocusTableButton(Button tableButton)
+        {
+            if (tableButton is null)
+            {
+                newObjectButton?.Focus();
+            } else
+            {
+                tableButton.Focus();
+            }
+        }
+
         private List<Button> GetReportButtons()
         {
             // Only buttons whose Tag is a ReportObject count; the new-object button has a null Tag
-            // and is left out.
+            // and is left out. The list follows the order of the rows.
             return grid.Children.OfType<Button>().Where(b => b.Tag is ReportObject).ToList();
         }
     }
